The membership card does more work on each layout pass and each rendered frame than its appearance needs. LayoutGradient builds a fresh gradient layer on every call and then throws it away. The card's own shadow and its labels' shadows are left for Core Animation to work out from rendered content, which is costly while the card is moving.

Repeated layout at an unchanged size should cost next to nothing, and the shadows should be cheap to composite. The card must look the same as today, and existing calls to LayoutGradient must keep working.

I start with LayoutGradient, because it is the clearest waste. Each call allocates a CAGradientLayer, sets its start and end points, gives it the current Bounds as its frame and a corner radius of 10, and creates two colours. Then the method ends. The layer is only a local variable: it is not inserted into the view's layer, returned or stored. All that work produces nothing on screen, and the objects wait to be collected.

The membership card controller calls this method right after constructing the card, and again through a null-conditional call on its card field. That second form suggests a layout callback that can run before the card exists, so it probably runs on every layout pass. Layout passes come in bursts during presentation, rotation and scrolling, which is when allocating native layers for no purpose is least welcome.

The second cost is the card's shadow. The constructor sets a shadow colour, a radius of 2 and an opacity of 0.3, but nothing beside those settings gives the layer a shadow outline. Without one, Core Animation has to derive the silhouette from the alpha of the layer and everything in it, which means an offscreen pass whenever the card is composited again. The silhouette is simply a rounded rectangle with a radius of 10, so we can state it outright.

The third cost is the same thing at a smaller scale. The content label gets AddDefaultShadow, and the header label probably does too. A shadow on a label with a clear background follows the glyphs, so no simple path can describe it. The text is set once while the pair is being built, though, which makes each label a good candidate for a cached bitmap.

For the card I set Layer.ShadowPath from UIBezierPath.FromRoundedRect, using the same radius as the layer. That radius moves into one constant, because a path whose corners disagreed with the background would show as a faint sliver at each corner. The path can't be set in the constructor, since the card is sized later and its bounds are still empty at that point.

The path has to follow the size, so I override LayoutSubviews and refresh it there after calling base. UIKit runs that method when the bounds size changes, whoever caused the change. Relying on LayoutGradient alone would tie a correct shadow to the controller remembering to call it, and a stale path is worse than none because the shadow would have the wrong size.

The refresh remembers the bounds it last used and returns at once when they are unchanged. I compare the whole rectangle and not only the size, because the path lives in the layer's own coordinates and a shifted bounds origin would move it. The remembered value starts as an empty rectangle, which matches a card that has not been laid out yet, so the first early call does nothing.

Take a card at 0, 0, 343, 200 that receives ten LayoutGradient calls at that size. Under the present lines, that is ten gradient layers and twenty UIColor objects, all discarded. Under the new lines, the first refresh at that size builds one rounded path and the others are a single rectangle comparison each. If the width then becomes 375, exactly one more path is built.

The call straight after construction is the other case worth following. Bounds are then 0, 0, 0, 0, and today that still produces a zero-sized gradient layer. Afterwards the comparison with the initial empty rectangle succeeds and the method returns, leaving ShadowPath unset. If a card that had a size later collapses to nothing, I clear the path so that no outline from the old size lingers.

I considered keeping one gradient layer in a field and only resizing it, which is the usual cure for this pattern. Here it would merely make useless work cheaper, because the layer still would not be attached. Attaching it would change the card's look from its plain background to a blend from 30, 37, 175 to 14, 17, 103. That may once have been the intention, but it is a design decision and has no place in a change meant to leave the pixels alone. So LayoutGradient stays public with the same signature, stops building the layer, and just asks for the guarded refresh.

For the labels I turn on ShouldRasterize and set RasterizationScale to the main screen's scale. The scale matters: the default is 1, so on a 3x screen the text would be cached at a third of its resolution and look blurred. The setting goes on each label's layer and not on the stack view, because on older iOS versions a stack view's layer does not render anything itself. Rasterizing the whole card was another option, but then any change inside it would invalidate one large bitmap, and the card's shadow no longer needs that once it has a path.

I can't be sure from here that AddDefaultShadow uses the layer's shadow and not UILabel's own text shadow, which is already drawn into the label's contents. The helper therefore looks at the layer's ShadowOpacity and leaves the layer alone when it is zero. For that check to mean anything it must run after the shadow is applied, so I place it after the text attributes, when both labels are finished. If a label's text is changed later, Core Animation redraws the cached bitmap on its own.

There are small visual risks to check. A label that lands on a fraction of a pixel could look slightly softer once cached, though Auto Layout normally aligns frames to pixels. The explicit path also casts a full-strength shadow whatever the background's alpha, so the match with today relies on RainbowBlue being opaque, which it probably is. During an animated resize the path takes its final shape immediately and does not follow the animation; with a radius of 2 and an opacity of 0.3 I accept that.

A test should lay the card out at 343 by 200 and check that Layer.ShadowPath has that bounding box, then change the width to 375 and check that it follows. It should also call LayoutGradient before any layout and confirm that it does not throw and leaves the path null, and confirm that repeated calls add no sublayers. Comparing screenshots on a 2x and a 3x device would cover the labels, and the Core Animation instrument's offscreen colouring is the right way to confirm the saving.

@@ -32,6 +32,11 @@
         const string PASSPORT_LABELS = "PassportLabels";
         const string COUNTRY_OF_ISSUE_LABELS = "CountryOfIssueLabels";
         const string COUNTRY_OF_RESIDENCE_LABELS = "CountryOfResidenceLabels";
+        /// <summary>
+        /// Corner radius in points, shared by the card's background and the outline of its shadow.
+        /// The two must agree, or the shadow would show a sliver at each corner.
+        /// </summary>
+        const float CORNER_RADIUS = 10f;
         #endregion
         #region Properties
         readonly ProfileMembershipCardPresentationViewModel _viewModel;
@@ -41,6 +46,12 @@
         /// reached after construction without keeping the stack views.
         /// </summary>
         readonly Dictionary<string, Tuple<GenericLabel, GenericLabel>> _labelPairs = new Dictionary<string, Tuple<GenericLabel, GenericLabel>>();
+        /// <summary>
+        /// The bounds that the current shadow outline was built for. It starts empty, like the
+        /// bounds of a card that has not been laid out yet, so no outline is built before the card
+        /// has a size.
+        /// </summary>
+        CGRect _shadowPathBounds = CGRect.Empty;
         #endregion
 
         #region Constructors and Deconstructors
@@ -102,7 +113,9 @@
                 CreateBarCodeView();
             }
 
-            Layer.CornerRadius = 10f;
+            // Only the size-independent shadow settings belong here. The outline of the shadow
+            // depends on the final bounds, so LayoutSubviews supplies it.
+            Layer.CornerRadius = CORNER_RADIUS;
             Layer.ShadowColor = Colors.RainbowBlue.CGColor;
             Layer.ShadowRadius = 2;
             Layer.ShadowOpacity = 0.3f;
@@ -127,7 +140,57 @@
         }
         #endregion
 
+        #region Overrides
+        /// <summary>
+        /// UIKit calls this whenever the size of the card changes, so the shadow outline follows
+        /// the bounds no matter who resized the card.
+        /// </summary>
+        public override void LayoutSubviews() {
+            base.LayoutSubviews();
+            UpdateShadowPath();
+        }
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Gives the layer an explicit rounded outline for its shadow. Without one, Core Animation
+        /// derives the outline from the alpha of the card and all its subviews in an offscreen
+        /// pass. Does nothing while the bounds are the ones the outline was last built for, so it
+        /// is cheap to call on every layout pass.
+        /// </summary>
+        void UpdateShadowPath() {
+            CGRect bounds = this.Bounds;
+            if (bounds == _shadowPathBounds) {
+                return;
+            }
+            _shadowPathBounds = bounds;
+
+            // A collapsed card has no outline; drop the one left over from its previous size.
+            if (bounds.IsEmpty) {
+                Layer.ShadowPath = null;
+                return;
+            }
+
+            using (UIBezierPath outline = UIBezierPath.FromRoundedRect(bounds, CORNER_RADIUS)) {
+                Layer.ShadowPath = outline.CGPath;
+            }
+        }
+
+        /// <summary>
+        /// Lets Core Animation keep a label and its shadow as one bitmap. The shadow follows the
+        /// glyphs, so no simple path can describe it, but the text rarely changes and the bitmap
+        /// can be reused from frame to frame. Call it after the shadow has been applied: a layer
+        /// without a shadow gains nothing from the bitmap and is left alone.
+        /// </summary>
+        static void CacheShadowRendering(CALayer layer) {
+            if (layer.ShadowOpacity <= 0) {
+                return;
+            }
+            // The default scale is 1, which would blur the text on Retina screens.
+            layer.RasterizationScale = UIScreen.MainScreen.Scale;
+            layer.ShouldRasterize = true;
+        }
 
         /// <summary>
         /// Returns a vertical stack with a one-line, tail-truncated header at 70% opacity over a
@@ -161,6 +224,10 @@
             // spacing always match.
             contentLabel.ApplyAllTextAttributes(GetLetterSpacing(secondaryContent));
 
+            // Both labels are complete here, shadows included, so their rendering can be cached.
+            CacheShadowRendering(headerLabel.Layer);
+            CacheShadowRendering(contentLabel.Layer);
+
             UIStackView labelStackView = new UIStackView(new UIView[] { headerLabel, contentLabel }) {
                 Axis = UILayoutConstraintAxis.Vertical,
                 Spacing = 4f,
@@ -183,13 +250,14 @@
             }
         }
 
+        /// <summary>
+        /// Brings the size-dependent part of the card's background up to date. The card is drawn
+        /// with its plain background colour, so that part is only the shadow outline. Safe to call
+        /// before the first layout and on every layout pass; it does no work unless the bounds
+        /// have changed.
+        /// </summary>
         public void LayoutGradient() {
-            CAGradientLayer gradient = new CAGradientLayer();
-            gradient.StartPoint = new CGPoint(0.5f, 0);
-            gradient.EndPoint = new CGPoint(0.5f, 1);
-            gradient.Frame = this.Bounds;
-            gradient.CornerRadius = 10f;
-            gradient.Colors = new[] { UIColor.FromRGB(30, 37, 175).CGColor, UIColor.FromRGB(14, 17, 103).CGColor };
+            UpdateShadowPath();
         }
         #endregion
     }
